When an axis carries many categories on a short line, each category label still gets a box of the same fixed size, however narrow its step is, so neighbouring labels run into each other and become unreadable. The only relief is the fixed label interval, which has to be guessed for each chart size. Let the caller of PlaceLabels ask for a minimum spacing between labels, and leave out as many as needed to honour it, at a regular rhythm and only from labels the interval already selects. Stroke segments stay complete, and calls that request no spacing draw exactly what they draw today.

The trouble comes from two quantities that never meet. The step along the line is the span between the endpoints divided by the number of entries in aqlh, so it shrinks as categories are added. The box each label is drawn in ends up aqlb by aqlc whichever branch positioned it. Nothing compares the two, so once a step is smaller than the box, neighbouring boxes overlap.

The only thing that drops labels for density today is the interval test, where an index that is not a multiple of the interval is skipped. That number comes from the canvas and takes no account of the pixel span. An interval that suits a wide chart is wrong for the same chart drawn small, and whoever sets it has to know the final size in advance.

Take a horizontal line 480 wide with 24 entries, a box 48 wide and an interval of 1. The step is 20, so the first box covers 0 to 48 relative to its start and the second covers 20 to 68, an overlap of 28. All 24 labels are drawn that way now. With a requested spacing of 4, starts have to be at least 52 apart. One step gives 20, two give 40, three give 60, so the effective interval becomes 3 and indices 0, 3, 6 and so on up to 21 remain: eight labels, each clear of the next.

I prefer working out one wider interval before the loop over remembering the last drawn rectangle and testing each new one against it. All boxes share one size and advance by the same step, so the clearance between two of them depends only on how many indices apart they are. One number settles it for the whole axis, and the surviving labels keep an even rhythm. A running comparison would reach much the same result with extra state, and on a reversed axis, where indices are walked from last to first, it would start from the other end and could keep indices that the plain interval would not.

The wider interval should be a multiple of the configured one, not just any number that fits. If someone sets 2 so that only even entries are labelled, thinning to 3 would bring index 3 back while dropping index 2, which contradicts the setting. Growing in whole multiples makes the result a subset of what is selected today. With the figures above and an interval of 2, the first candidate gives 40, which is short of 52, and the next gives 80, so the answer is 4.

Slope matters as well. Two boxes are clear of each other as soon as they are separated along either axis, so the interval has to grow only while both distances are too small. On a vertical line stepX is 0 and only height counts: with a step of 10, a height of 14 and a spacing of 2, one step falls short of 16 and two steps give 20, so every second label stays. On a slanted line with steps of 30 and 12 and a box of 40 by 14, a spacing of 0 also gives 2, because 60 clears the width. The steps can be negative, so I compare absolute values.

The search needs a firm end. If both endpoints coincide, both steps are 0 and no multiple ever separates the boxes. Stopping once the interval reaches the entry count covers that: only index 0 is then a multiple, and a single label cannot collide with anything. An empty aqlh falls out of the same bound, since the loop condition is false at once. An interval below 1 could never grow upward, so I return it untouched; a zero then fails at the remainder, as it does now.

For the way in, I want a second PlaceLabels that takes a nullable spacing, with the present two-argument form passing null. One value then says both whether to thin and how far apart labels should be, whereas a flag plus a number would allow a spacing that is silently ignored. An overload also leaves the existing signature in place for anything that refers to the method by name. Other code constructs LabelPainter or calls lek, and neither is affected.

With null, the interval is the canvas value and the skip test is the same comparison as before. The one difference is that the value is read once ahead of the loop instead of once per label, including when the mode is None. It is probably a plain accessor, so that should not matter. A mode of None still skips every label before the remainder is evaluated.

The stroke segments are drawn afterwards from the offset and the full entry count. I leave that call alone: the strokes mark categories, not labels, and dropping some would misstate how many entries the axis holds. The header comment should say so, since a reader might otherwise expect strokes and labels to thin together.

There are two limits. The rectangle goes through Rectangle.Round, which rounds position and size separately, so a spacing of 0 can still leave a one-pixel overlap; a spacing of 1 or more absorbs that. Also, the text is drawn at the style's angle inside the box, and I measure the box alone. The aqlb and aqlc values probably allow for the rotation already, but that still has to be checked with a steep text angle.

Tests should pin the interval arithmetic first: 3 for the 24-entry example, 4 when the configured interval is 2, 2 for the vertical case, and no change when one step already gives enough room. Distances exactly equal to the requirement must count as clear. Beyond that, coincident endpoints should leave only index 0, a reversed axis should keep the same set of indices as a normal one, and the two-argument call should still draw every label the configured interval selects.

@@ -4,13 +4,24 @@
  * own position, or both. The span between the two endpoints from GeometryHelper.ajwc is cut into
  * equal steps, one per entry in aqlh. Each kept label gets a rectangle chosen by the line's slope
  * and side, and is drawn rotated. Stroke segments are drawn last, using the same offset and count.
+ * When a minimum spacing is requested, the label interval is widened until the label boxes stand
+ * that far apart. Only labels are thinned this way; the stroke segments always cover every entry.
  */
 using System;
 using System.Drawing;
 
 internal partial struct LabelPainter
 {
+	// Draws every label the configured interval selects, even where the boxes overlap.
 	internal static void PlaceLabels(RenderContext A_0, ChartCanvas A_1)
+	{
+		PlaceLabels(A_0, A_1, null);
+	}
+
+	// minSpacing is the room in pixels to keep between neighbouring label boxes. Labels are left out
+	// at a regular rhythm until it is met. With null no label is left out for lack of room. Use at
+	// least 1 to rule out a one-pixel overlap from rounding the boxes.
+	internal static void PlaceLabels(RenderContext A_0, ChartCanvas A_1, float? minSpacing)
 	{
 		if (A_1.aqmc().akac().hhr())
 		{
@@ -64,14 +75,21 @@
 		double angle = (array[1].X == array[0].X) ? (Math.PI / 2.0) : Math.Atan((double)Math.Abs((array[0].Y - array[1].Y) / (array[1].X - array[0].X)));
 		float stepX = (float)(array[1].X - array[0].X) / A_1.aqlh.Count;
 		float stepY = (float)(array[1].Y - array[0].Y) / A_1.aqlh.Count;
+		int interval = A_1.__n535fa30d7e25dd8a49f15367();
+		if (minSpacing.HasValue)
+		{
+			// Every branch below moves the box by the same stepX and stepY from one label to the
+			// next, so a single interval is enough for the whole axis.
+			interval = ThinInterval(interval, A_1.aqlh.Count, stepX, stepY, A_1.aqlb, A_1.aqlc, minSpacing.Value);
+		}
 		for (int i = 0; i < A_1.aqlh.Count; i++)
 		{
 			// On a reversed axis the labels are walked from last to first.
 			int index = A_1.__n2c624232cdd221771294dfbb() ? (A_1.aqlh.Count - 1 - i) : i;
 			string text = ubs(A_1, A_1.aqlh[index]);
 			// A label is skipped when the mode is None or its index is not a multiple of the
-			// interval.
-			if (A_1.__n6f4b6612125fb3a0daecd279() == LayoutMode.None || index % A_1.__n535fa30d7e25dd8a49f15367() != 0)
+			// interval, which is the configured one or the wider one found above.
+			if (A_1.__n6f4b6612125fb3a0daecd279() == LayoutMode.None || index % interval != 0)
 			{
 				continue;
 			}
@@ -140,11 +158,37 @@
 				// Any other combination leaves the label undrawn.
 				continue;
 			}
-			// Whichever branch ran, the final size is always aqlb by aqlc.
+			// Whichever branch ran, the final size is always aqlb by aqlc. ThinInterval is given
+			// this same size, so the two have to change together.
 			rect.Width = A_1.aqlb;
 			rect.Height = A_1.aqlc;
 			DrawRotatedText(A_0, Rectangle.Round(rect), text, style.__nef2d127de37b942baad06145(), style.Font(), style.Color(), Alignment.Center, Alignment.Center);
 		}
 		DrawStrokeSegments(A_0, A_1, offset, A_1.aqlh.Count);
 	}
+
+	// Finds the smallest multiple of interval at which neighbouring label boxes are minSpacing
+	// apart. Staying on multiples means the labels kept are always among those that interval
+	// selects.
+	private static int ThinInterval(int interval, int count, float stepX, float stepY, float width, float height, float minSpacing)
+	{
+		// An interval below 1 cannot grow, so it is handed back as it came.
+		if (interval < 1)
+		{
+			return interval;
+		}
+		float neededX = width + minSpacing;
+		float neededY = height + minSpacing;
+		float distanceX = Math.Abs(stepX);
+		float distanceY = Math.Abs(stepY);
+		int thinned = interval;
+		// Boxes are clear of each other once either axis separates them. For example, with a step
+		// of 20 along a horizontal line, width 48 and spacing 4, an interval of 1 becomes 3.
+		// At count or above only label 0 is left, which also ends the search when both steps are 0.
+		while (thinned < count && thinned * distanceX < neededX && thinned * distanceY < neededY)
+		{
+			thinned += interval;
+		}
+		return thinned;
+	}
 }
